The seven-argument Authenticate overload accepts a login token and a captcha answer but never sends them, so answering a captcha challenge silently repeats the plain login. When both are given they should reach the login request, and supplying only one of the two should be rejected.

Authenticate builds a RestCommand and adds only Email, Passwd, source, service and accountType to its parameters before it executes the command. The loginToken and loginCaptcha arguments of the longer overload are never read. The header comment of the class lists logintoken and logincaptcha as part of a captcha request, so this overload exists for that case but does nothing different from the five-argument one. A caller who answers a challenge gets the same request as before, and the failure that follows looks like a bad password rather than an ignored answer.

I want to send the pair only when it is actually present, and to refuse a half-filled pair up front. A token without an answer, or an answer without a token, cannot be a valid captcha response, and sending either on its own only leads to a confusing failure from the server. An ArgumentException that names the missing argument is clearer than a GoogleAuthenticationException about an unparseable ticket. The check runs before the command is built, so nothing goes over the wire for bad input. I treat null and empty the same, using String.IsNullOrEmpty, because an empty token is as meaningless as a missing one.

The five-argument overload passes null for both values, so it still sends exactly the five parameters it sends today. Every existing caller uses that overload and keeps its behaviour, including the tests that expect a WebException or a GoogleAuthenticationException. The parameter names follow the lowercase spelling in the header comment. A test should pin three cases: a token with a null captcha throws an ArgumentException whose ParamName is "loginCaptcha", the reverse names "loginToken", and a full pair reaches the server as logintoken and logincaptcha form fields.

Two examples. With loginToken "tok" and loginCaptcha null, the code today posts an ordinary login and the answer is lost; after the change it throws ArgumentException for "loginCaptcha" before any request is made. With "tok" and "ans", the form today holds only the five usual fields; after the change it also carries logintoken=tok and logincaptcha=ans.

@@ -69,6 +69,18 @@
 			string password, string serviceName, 
 			string source, string loginToken, string loginCaptcha)
 		{	
+			bool hasToken = !String.IsNullOrEmpty( loginToken );
+			bool hasCaptcha = !String.IsNullOrEmpty( loginCaptcha );
+			
+			// A captcha answer only means something together with the token
+			// of the challenge it answers, so the two must be given together
+			if ( hasToken != hasCaptcha )
+			{
+				throw new ArgumentException( 
+					"loginToken and loginCaptcha must either both be supplied or both be omitted.",
+					hasToken ? "loginCaptcha" : "loginToken" );
+			}
+			
 			StringBuilder retval = new StringBuilder();
 			
 			RestCommand command = new RestCommand();
@@ -81,6 +93,12 @@
 			command.Parameters.Add( "source", source );
 			command.Parameters.Add( "service", serviceName );
 			command.Parameters.Add( "accountType", accountType );
+			
+			if ( hasToken )
+			{
+				command.Parameters.Add( "logintoken", loginToken );
+				command.Parameters.Add( "logincaptcha", loginCaptcha );
+			}
 			
 			using ( WebResponse r = command.Execute() )
 			{
